The planned-learning test drives the text editor page with a block of inline steps inside its loop, while select-list answers already go through a small helper. Text questions should be answered the same way, so that later form tests can fill text fields without copying those steps.

Today the loop over the two plan texts does everything inline. It clicks the `q-plan` button and waits for `TextEditorPageViewModel`. It finds the single `Editor`, asserts its text equals `previous`, then sets the text with the chained assignment `editor.Text = previous = text`. Finally it clicks "Done" and waits for `GenericFormPageViewModel` again. `Choose` already packages the same round trip for select lists: click the field, open the list page, act, and reopen the form. The text editor round trip has no such helper, so any other test that answers a text question would have to copy seven lines, including the wait for the form.

I will add a static helper next to `Choose`, with the same shape. It takes the app, the question id, the text the editor is expected to show, and the new text. It asserts the expected text before typing, so the check that the editor reopens with the saved text stays. It then clicks "Done" and waits for the form, so the caller acts on a form that already holds the new text. I considered having the helper track the previous value itself. I chose against it, because the expectation belongs to the test. Keeping it as a parameter keeps the assertion visible in the loop.

The chained assignment has to be split. The helper sets the editor's text, and the loop updates `previous = text` afterwards. The order matters, because the assertion inside the helper must see the old `previous`. On the first pass the helper is called with `previous` null and "Scaffold & hoist checks", and it asserts that `editor.Text` is null, exactly as now. On the second pass it asserts "Scaffold & hoist checks" before typing "Scaffold and crane checks". The later assertions on `form.Questions` and `record.Content` still expect "Scaffold and crane checks".

No check is loosened. `Single()` on the editors, the equality assertion, and both `Open` waits all move into the helper unchanged. The comment above the loop still describes what the loop verifies, so it needs no change.

@@ -44,6 +44,22 @@
             Open<GenericFormPageViewModel>(app);
         }
 
+        /// <summary>
+        /// Answers a text question the way Choose answers a select list: opens TextEditorPage,
+        /// checks that the editor shows the expected text, types the new one and returns to the
+        /// form, so the caller's next step acts on the form with the text already applied.
+        /// </summary>
+        static void Write(TestApp app, string questionId, string expected, string text)
+        {
+            Field<Button>(app, questionId).SendClicked();
+            Open<TextEditorPageViewModel>(app);
+            var editor = All(app.Shown).OfType<Editor>().Single();
+            Assert.Equal(expected, editor.Text);
+            editor.Text = text;
+            Button(app.Shown, "Done").SendClicked();
+            Open<GenericFormPageViewModel>(app);
+        }
+
         [Fact]
         public void Planned_learning_form_takes_answers_from_its_editors_computes_points_and_is_synced_to_the_server()
         {
@@ -61,13 +77,8 @@
             // is the one that must be kept.
             foreach (var text in new[] { "Scaffold & hoist checks", "Scaffold and crane checks" })
             {
-                Field<Button>(app, "q-plan").SendClicked();
-                Open<TextEditorPageViewModel>(app);
-                var editor = All(app.Shown).OfType<Editor>().Single();
-                Assert.Equal(previous, editor.Text);
-                editor.Text = previous = text;
-                Button(app.Shown, "Done").SendClicked();
-                Open<GenericFormPageViewModel>(app);
+                Write(app, "q-plan", previous, text);
+                previous = text;
             }
             Choose(app, "q-activity", "Conference");
             var hours = Field<Entry>(app, "q-hours");
